Point-to-point moves in the demo manipulator do not travel straight. Each axis runs at the full TOP rate on its own, so an angled STEP first heads off at 45 degrees and then finishes along the longer axis, and diagonal moves run faster than single-axis ones. A simulated angled approach should follow its approach angle. Make every point-to-point move follow the straight line to its target, with TOP as the speed along that line. Moves on several axes may therefore take more ticks than today; single-axis moves and exact arrival should stay as they are.

The P2P branch of Timer_Tick treats the three axes as three separate movers. For each one it takes the difference between m_TargetPos and m_Pos, moves by m_Top if the difference is larger than that in either direction, and otherwise snaps to the target value. Nothing links the axes, so the path is only straight when a single axis moves or when all moving axes have the same distance to go.

That matters most for STEP with the angled approach. The step is split into a cosine part on X and a sine part on Z, which only makes sense if the manipulator then moves along that angle. The end point is right today, but the way there is not, and on a simulated approach the way there is what somebody watches.

Take a step of 100 at an angle of 30 from the origin, with m_Top at its starting value of 30. The target is about 86.6 in X and 50 in Z. Under the present lines the first tick gives 30 and 30, the second gives 60 and 50, and the third snaps X to 86.6 and goes idle. The first leg is at 45 degrees, the second bends toward X, and the last is purely X.

With a straight-line move, the distance is 100 and each tick covers 30 of it. The positions become about 25.98 and 15, then 51.96 and 30, then 77.94 and 45, and the fourth tick finds 10 left and lands on the target. Every intermediate point has Z over X equal to the tangent of 30 degrees, which is the approach direction the command asks for.

There is a second flaw in the same lines: speed depends on direction. When two axes both have far to go, the present code covers about 42.4 units of path in one tick instead of 30, and with three axes about 52. TOP is described as a speed, so I want it to mean distance along the path, the same whatever the angle is.

One alternative is to scale all axes so that the one with the longest way to go moves by m_Top. That also gives a straight line and keeps today's tick counts, which is tempting. But it keeps the direction-dependent speed: a step at 45 degrees would still travel faster than one at 0. Using the Euclidean distance solves both problems with the same amount of code, so I accept that some moves last longer.

Another option is to work out a per-tick vector once, when a move starts, and just add it on each tick. That would mean touching every command that starts a P2P move, and adding the same vector repeatedly lets rounding error build up. Computing the remaining differences afresh on each tick needs no extra state. It also copes with a target that changes while the move runs, because the next tick simply heads for the new point.

I put the arithmetic in a small private method, StepTowardTarget, next to Timer_Tick, and let it report whether the target has been reached. The P2P case then only has to turn that answer into the idle mode. The three copied regions go away along with the shared diff variable, which has no other use in the tick. The joystick and creep cases keep their own lines as they stand.

Arrival has to stay exact. Today the end of a move rests on comparing the three axes for equality, which works because each axis snaps to its target value. The new method assigns all three target values once the remaining distance is within m_Top and returns true at that moment, so no equality test on computed values is needed. The position still equals the target after a finished move, which is what STEP relies on when it adds to m_TargetPos.

The order of the arithmetic deserves care. If I computed the ratio m_Top / distance first and multiplied afterwards, a single-axis move could land a hair below a whole number, and a reading cut to an integer would then show one less. Multiplying first and dividing second keeps whole-number moves exact: with 70 left, 70 times 30 over 70 is 30. So X going from 0 to 100 still gives 30, 60, 90 and 100, as it does now.

Zero distance is the other edge. It arises when a move is started to the current position, or when the target is pulled back to the position during a move. With any m_Top of zero or more, the comparison against m_Top already catches it. TOP accepts whatever number it is given, though, and with a negative value the comparison would fail and the division would turn the position into NaN. Testing for zero distance explicitly closes that. A TOP of 0 with distance left still leaves the position where it is and the move running, as happens today.

For callers, the visible difference is in the intermediate positions and in how long multi-axis moves stay busy. From the origin to 100, 100, 0 takes four ticks now and will take five, since the distance is about 141.4. The core creates three of these demo devices and connects them at startup; neither the constructor nor Connect changes, so that code is unaffected. Anything that waits for a move with a fixed delay rather than by asking for the status would need checking, but that is probably rare.

Several comments describe the old rule and have to follow. The header says that each axis steps by at most m_Top, the field comment only says virtual speed, and the TOP command speaks of a per-tick P2P limit without saying what is limited. I also extend the STEP comment to say that the travel follows the angle. The division by 1000 in TOP and the multiplication on reading stay, so the value sent and read back means the same number.

A test should pin down the path and not only the end point. A target of 300, 400, 0 from the origin with m_Top at 30 is convenient, because the distance is 500 and the first tick must give exactly 18 and 24, where the present code gives 30 and 30. Beyond that I would check that a single-axis move keeps its 30, 60, 90, 100 sequence, that a negative direction mirrors it, that the final position equals the target exactly, and that a move to the current position goes idle on the first tick.

@@ -3,8 +3,9 @@
  * the replies a device would send, and a 50 ms timer started by Connect moves a simulated position
  * between ticks. Commands mostly change shared fields (the target position, the move mode, speeds
  * and settings), and Timer_Tick reads them to advance m_Pos, so a move command returns at once and
- * the motion unfolds over later ticks. Point-to-point moves step each axis toward m_TargetPos by
- * at most m_Top per tick and return to idle on arrival. Joystick moves add fixed per-tick speeds
+ * the motion unfolds over later ticks. Point-to-point moves travel in a straight line toward
+ * m_TargetPos, covering at most m_Top per tick along that line, and return to idle on arrival.
+ * Joystick moves add fixed per-tick speeds
  * until stopped, and creep moves also stop once a Z distance is used up. Connect must run before
  * any motion happens, since it starts the timer.
  */
@@ -47,7 +48,8 @@
         //
         private double m_Type = 1.05;
         //
-        // Virtual speed
+        // Virtual speed: distance a P2P move covers per tick, measured along its path and not
+        // per axis
         //
         private double m_Top = 30;
         //
@@ -213,66 +215,11 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            double diff = 0;
-
             switch (m_MoveType)
             {
                 case MoveType_t.MOVE_P2P:  //P2P
-                    #region P2P X
-                    // Each axis moves toward its target by at most m_Top and snaps to the target
-                    // once it is within m_Top. Example with m_Top 30, X at 0 and target 100: ticks
-                    // give 30, 60 and 90, then the remaining 10 is within range and X becomes 100.
-                    diff = m_TargetPos.X - m_Pos.X;
-                    if (diff > m_Top)
-                    {
-                        m_Pos.X += m_Top;
-                    }
-                    else if (diff < -m_Top)
-                    {
-                        m_Pos.X -= m_Top;
-                    }
-                    else
-                    {
-                        m_Pos.X = m_TargetPos.X;
-                    }            
-                    #endregion
-
-                    #region P2P Y
-                    diff = m_TargetPos.Y - m_Pos.Y;
-                    if (diff > m_Top)
-                    {
-                        m_Pos.Y += m_Top;
-                    }
-                    else if (diff < -m_Top)
-                    {
-                        m_Pos.Y -= m_Top;
-                    }
-                    else
-                    {
-                        m_Pos.Y = m_TargetPos.Y;
-                    }            
-                    #endregion
-
-                    #region P2P Z
-                    diff = m_TargetPos.Z - m_Pos.Z;
-                    if (diff > m_Top)
-                    {
-                        m_Pos.Z += m_Top;
-                    }
-                    else if (diff < -m_Top)
-                    {
-                        m_Pos.Z -= m_Top;
-                    }
-                    else
-                    {
-                        m_Pos.Z = m_TargetPos.Z;
-                    }
-                    #endregion
-
-                    // All three axes must have arrived before the move ends; because each axis
-                    // snaps exactly to its target value, the equality test succeeds on the tick
-                    // the last axis gets there.
-                    if (m_TargetPos.X == m_Pos.X && m_TargetPos.Y == m_Pos.Y && m_TargetPos.Z == m_Pos.Z)
+                    // All axes move together and arrive on the same tick, which ends the move.
+                    if (StepTowardTarget())
                     {
                         m_MoveType = MoveType_t.MOVE_IDLE;
                     }
@@ -307,6 +254,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves m_Pos along the straight line to m_TargetPos by at most m_Top and snaps to the
+        /// target once it is within m_Top. The direction is worked out again on every call, so a
+        /// target changed during a move is simply headed for from the current position.
+        /// </summary>
+        /// <returns>true when m_Pos has reached m_TargetPos</returns>
+        private bool StepTowardTarget()
+        {
+            double dx = m_TargetPos.X - m_Pos.X;
+            double dy = m_TargetPos.Y - m_Pos.Y;
+            double dz = m_TargetPos.Z - m_Pos.Z;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            // The zero test keeps the division below safe even if TOP was given a negative value.
+            if (distance == 0 || distance <= m_Top)
+            {
+                m_Pos.X = m_TargetPos.X;
+                m_Pos.Y = m_TargetPos.Y;
+                m_Pos.Z = m_TargetPos.Z;
+                return true;
+            }
+
+            // Each axis gets its share of m_Top. Example with m_Top 30 and 300, 400, 0 to go: the
+            // distance is 500, so the tick moves X by 18 and Y by 24. Multiplying before dividing
+            // keeps whole-number moves along a single axis exact.
+            m_Pos.X += dx * m_Top / distance;
+            m_Pos.Y += dy * m_Top / distance;
+            m_Pos.Z += dz * m_Top / distance;
+            return false;
+        }
         #endregion
 
         #region comms settings
@@ -571,8 +549,9 @@
                             if (m_Approach == 1)
                             {
                                 // The step is added to the target rather than to m_Pos, and the
-                                // two are equal after a finished P2P move. Example with step 100
-                                // and angle 0: target X grows by 100 and Z by about 0.
+                                // two are equal after a finished P2P move, so the travel follows
+                                // m_Angle all the way. Example with step 100 and angle 0: target
+                                // X grows by 100 and Z by about 0.
                                 m_TargetPos.Y = m_Pos.Y;
                                 m_TargetPos.X += m_StepSize * Math.Cos(Math.PI * m_Angle / 180);
                                 m_TargetPos.Z += m_StepSize * Math.Sin(Math.PI * m_Angle / 180);
@@ -711,7 +690,7 @@
                 case "TOP": // Virtual speed           
                     if (Tokens.Argc == 1)
                     {                       
-                        // The argument is divided by 1000 to get the per-tick P2P limit, and
+                        // The argument is divided by 1000 to get the P2P path length per tick, and
                         // reading multiplies it back, so "TOP 30000" gives m_Top 30 and reads back
                         // as 30000.
                         m_Top = Convert.ToDouble(Args[0], new System.Globalization.CultureInfo("en-US")) / 1000;
